The control lets users choose whether its text wraps, but not what happens when the text does not fit. By default long text stays on one line, with no way to ask for an ellipsis. Offer a trimming setting, usable from bindings and styles, that leaves existing uses unchanged.

The control carries the settings for its text as dependency properties, and TextWrapping defaults to NoWrap, matching a WPF TextBlock. That default is where overflow is most likely: a long string on one line in a narrow column simply runs out of room. A TextBlock answers this with TextTrimming, but this control has no counterpart, so a template has nothing on the control to bind to and a page author cannot choose an ellipsis per instance or through a style.

I add a TextTrimming dependency property of the framework's own enum type, next to TextWrapping and in the same form: a registered field with explicit metadata and a plain wrapper over GetValue and SetValue. Asking people to put a trimming setter into TextStyle could work in some cases, but that means a whole Style for one value, and it does not allow a simple binding on the control. Hard-wiring an ellipsis would change how existing screens look, so the default is None, again the TextBlock default. The enum lives in System.Windows, which is already imported, and a property sharing its type's name is what TextWrapping does already.

The control only stores the value. The template that draws the text probably lives in a theme resource, and it has to bind its TextBlock to the new property before an ellipsis appears; that still has to be checked. The automation peer takes the control as its owner and reads its TemplatedParent, so it is unaffected. The opening comment enumerates the settings, so it has to mention trimming too.

Today, TextTrimming="CharacterEllipsis" on the control in XAML fails because no such member exists. With the property in place, reading it back gives CharacterEllipsis, and an instance that never sets it reads None. A test should pin down that None default, a round trip through the wrapper, and a value arriving through a style setter, since styles bypass the wrapper and reach the dependency property directly.

@@ -1,6 +1,7 @@
 /*
  * A user control that stores a label, its template, a text string and settings for that text as
- * dependency properties. These settings are the wrapping, the padding, a style and a layout mode,
+ * dependency properties. These settings are the wrapping, the trimming, the padding, a style and
+ * a layout mode,
  * and they are all available to bindings and styles. The class does not lay out or render anything
  * itself. Its one override supplies an UberTextBlockAutomationPeer, so UI Automation clients see
  * this control through that custom peer.
@@ -21,6 +22,11 @@
         /// TextWrapping defaults to NoWrap, which is the same default that a WPF TextBlock uses.
         /// </summary>
         public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(UberTextBlock), new PropertyMetadata(TextWrapping.NoWrap));
+        /// <summary>
+        /// TextTrimming defaults to None, which is the same default that a WPF TextBlock uses. The
+        /// control only stores the value, so the template has to bind its text element to it.
+        /// </summary>
+        public static readonly DependencyProperty TextTrimmingProperty = DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(UberTextBlock), new PropertyMetadata(TextTrimming.None));
         /// <summary>
         /// TextPadding is registered without metadata, so when it is never set its value is a
         /// default Thickness with all four sides equal to zero.
@@ -59,6 +65,16 @@
             set { SetValue(TextWrappingProperty, value); }
         }
 
+        /// <summary>
+        /// Says how text that does not fit the available space is cut off, for example with an
+        /// ellipsis after the last character or word that fits.
+        /// </summary>
+        public TextTrimming TextTrimming
+        {
+            get { return (TextTrimming)GetValue(TextTrimmingProperty); }
+            set { SetValue(TextTrimmingProperty, value); }
+        }
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
